A repository keeps one database context for its whole life, and every row handed to AddOrUpdate stays tracked after it has been saved. A migration that writes a table in several rounds therefore gets slower and holds more memory with each round, and large arrays are costly even in one round.

The cost of a round should depend on that round's rows alone. Rows whose save failed must stay pending, as today. It is acceptable that an object already saved is no longer watched once further rows are handed in; callers pass it to AddOrUpdate again to save later changes.

The constructor picks a context by version and stores it in a readonly field, so the same SharedStorageContext serves every AddOrUpdate and every CommitChangesAsync until Dispose. Entity Framework does not forget entities after a successful SaveChangesAsync; it only marks them unchanged. Nothing in the write path or the commit releases them, so the set of tracked rows only ever grows.

That growth costs more than memory. With automatic change detection on, which is the Entity Framework default, adding an entity makes the context scan everything it tracks for changes. As far as I know, AddOrUpdate goes through the same calls for each row, whether it inserts the row or copies values onto one it finds. Both overloads here call it directly, so each row pays for all the rows before it, including those saved long ago.

Some numbers make this concrete. Suppose a caller writes three rounds of 1000 new rows, with a commit after each. Under the present lines the context tracks 1000, then 2000, then 3000 rows, and the third round's scans all start from the 2000 that are already saved. With a fresh context per round it tracks 1000 rows each time. Inside a single array of 1000 new rows, a scan per added row looks at up to roughly 500,000 entries in total, while a single scan at save time looks at 1000.

So there are two parts to this. First, once a save succeeds, the next rows should start on a new context made for the same version. Second, detection should be switched off while rows are handed in and put back afterwards, so that SaveChangesAsync does the one scan that matters. I restore the earlier setting in a finally block instead of forcing it to true, because the context may be configured otherwise. The single-row overload can go through the array overload: passing one entity already becomes an array of one, so its meaning does not change.

An alternative is detaching each entry after the save and keeping the context. I prefer not to, because detaching can alter the navigation properties of objects the caller still holds. Saving in smaller slices inside CommitChangesAsync is another way, but then one commit is no longer one save, and a failure halfway leaves part of the data written. Replacing the context leaves the scope of a commit alone.

The moment of replacement matters. If CommitChangesAsync made the new context itself, a failure to create it would surface from a save that had in fact succeeded, possibly as a kind of exception the callers do not expect. It would also build a context after the last commit for nothing. I therefore only record that the context is fully saved, and replace it when the next rows arrive. RenewContext creates the new one before disposing the old one, so a failed creation leaves the repository with a usable context.

Failure needs the opposite treatment: unsaved rows must survive so that a second commit can try them again. The marker is cleared before SaveChangesAsync and set only after it returns, which also covers cancellation, since the catch filter names only DbUpdateException, DbEntityValidationException and SqlException. Clearing first matters when an earlier commit succeeded and a later one on the same context fails; otherwise the next AddOrUpdate would throw the pending work away. Dispose clears the marker as well, so that a late AddOrUpdate meets the disposed context and does not quietly open a new one that nobody closes.

One behaviour does change for callers. Today an object inserted through AddOrUpdate stays tracked, so altering it after a commit and committing again writes the alteration. That will hold only until further rows are handed in; after that the object has to be passed again, and AddOrUpdate finds its row by key and copies the values. If an accessor holds references to other saved entities, a fresh context could treat those as new, so it still has to be checked that the accessors are plain rows. Reads through GetAllAsync use AsNoTracking and do not depend on what the context tracks.

A test should save two rounds and check that the rows of both are in the table, then pass an already saved object again with a changed value and check that its row is updated and not duplicated. A second test should make a save fail, correct the offending row and commit again, expecting all pending rows to arrive. It is also worth pinning that an object altered right after its first commit is saved with the altered value by the next one, because that relies on detection being back on when the save runs.

@@ -21,33 +21,58 @@
     internal abstract class RepositoryBase<T> : IRepository<T>
         where T : SharedStorageAccessor
     {
-        private readonly SharedStorageContext _context;
+        private readonly SupportedVersion _version;
+
+        private SharedStorageContext _context;
+
+        // True while everything the context tracks is saved; the next rows then get a fresh context.
+        private bool _isContextSaved;
 
         protected RepositoryBase(SupportedVersion version)
         {
-            _context = version == SupportedVersion.VersionNext
-                ? (SharedStorageContext)new SharedStorageContextFactory<StorageContextNext>().Create()
-                : new SharedStorageContextFactory<StorageContext34219>().Create();
+            _version = version;
+            _context = CreateContext(version);
         }
 
         public void AddOrUpdate(T entityToAdd)
         {
-            _context.Set<T>().AddOrUpdate(entityToAdd);
+            AddOrUpdate(new[] { entityToAdd });
         }
 
+        /// <summary>
+        /// The first rows after a successful save start on a fresh context. Changes are detected
+        /// once, by the save, and not again for every row.
+        /// </summary>
         public void AddOrUpdate(T[] entitiesToAdd)
         {
-            _context.Set<T>().AddOrUpdate(entitiesToAdd);
+            if (_isContextSaved)
+            {
+                RenewContext();
+            }
+
+            var autoDetectChanges = _context.Configuration.AutoDetectChangesEnabled;
+            _context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                _context.Set<T>().AddOrUpdate(entitiesToAdd);
+            }
+            finally
+            {
+                _context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
 
         /// <summary>
         /// A failed save is logged and ends with an exception of the kinds the callers handle.
+        /// Its rows stay pending for another attempt.
         /// </summary>
         public async Task CommitChangesAsync(CancellationToken cancellationToken)
         {
             try
             {
+                _isContextSaved = false;
                 await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                _isContextSaved = true;
             }
             catch (Exception exception) when (exception is DbUpdateException || exception is DbEntityValidationException || exception is SqlException)
             {
@@ -59,6 +84,8 @@
 
         public void Dispose()
         {
+            // A disposed repository must not open a new context.
+            _isContextSaved = false;
             _context.Dispose();
         }
 
@@ -71,5 +98,20 @@
         {
             return await _context.Set<T>().AsNoTracking().ToArrayAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        private static SharedStorageContext CreateContext(SupportedVersion version)
+        {
+            return version == SupportedVersion.VersionNext
+                ? (SharedStorageContext)new SharedStorageContextFactory<StorageContextNext>().Create()
+                : new SharedStorageContextFactory<StorageContext34219>().Create();
+        }
+
+        private void RenewContext()
+        {
+            var savedContext = _context;
+            _context = CreateContext(_version);
+            _isContextSaved = false;
+            savedContext.Dispose();
+        }
     }
 }
